If the in-game UI is missing one of the children that get fonts (DeathScreen, Pause, InGame/ScoreText, InGame/MultiplierText), or a child lacks the expected component, Start fails with a bare NullReferenceException. The error does not say what is missing, and every font assignment after it is silently skipped. A missing piece should be reported by name, and the remaining fonts should still be applied.

Start chooses the resources folder and then, if UIController.Instance is set, walks the controller's transform. It calls transform.Find("DeathScreen").GetComponent<MenuScreen>().header.font, does the same for "Pause", and uses Find("InGame").Find("ScoreText") and Find("InGame").Find("MultiplierText") to get GUIText components for Tools.SetFont. None of these lookups is checked. If a child has been renamed, or has lost its MenuScreen or GUIText, the chain throws a NullReferenceException. That exception names neither the child nor the component, and it ends Start right there. Every assignment after the failing line is skipped. That includes the whole SelectModeSceneController block further down, although the menu scene probably never has a UIController. The fonts that did load stay mixed with whatever the inspector had.

The existing comment already accepts a missing font asset: Resources.Load returns null and the field is left null without throwing. A missing child should be treated the same way, but reported, because it means the scene and this script no longer agree. I plan one private helper, FindUIComponent<T>(path). It looks up the path under UIController.Instance.transform, gets the component, and logs Debug.LogError with the component type and the path when either lookup fails. It then returns null, and each caller assigns only when the result is non-null. A try/catch around the whole block would stop the abort, but it would still lose track of which lookup failed and would skip everything after it. Checking each lookup keeps the others going.

Transform.Find accepts a slash-separated path, so "InGame/ScoreText" reaches the same object as Find("InGame").Find("ScoreText"). It is also safe when InGame itself is missing, because Find then returns null instead of throwing on the second call. The font loads themselves stay as they are: same names, same folder format, same null-on-missing behaviour. When a lookup succeeds, the order and result of every assignment is unchanged. ResourcesFolder is still set before any of this, so a height of 960 still gives "iPhone_4" as the menu test expects. The helper's constraint is Component, so the null comparison uses Unity's object equality and also catches destroyed components.

Take a game scene whose UI has no "Pause" child. Today the DeathScreen header gets SegaSonic, then Find("Pause") returns null and GetComponent throws. ScoreText and MultiplierText keep their old fonts. With the change, the log shows "FontsController: no MenuScreen found at UIController/Pause; its font is left unchanged.", and the score and multiplier texts still receive Mido-score and Mido-multiplier. If ScoreText exists but has no GUIText, the message names GUIText and UIController/InGame/ScoreText, and MultiplierText is still set.

A test should pin down that a UI missing one of these children still gets its other fonts set and produces exactly one error naming the missing path. It should also check that a complete UI gets the same fonts as before.

@@ -58,18 +58,36 @@
 			UIController.Instance.deathScreenTextFont =
 				Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "BADABB__")) as Font;
 
-			UIController.Instance.transform.Find("DeathScreen").GetComponent<MenuScreen>().header.font =
-				Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "SegaSonic")) as Font;
+			// A missing child or component is reported and skipped, so the remaining fonts, and the
+			// menu scene fonts below, are still applied.
+			MenuScreen deathScreen = FindUIComponent<MenuScreen>("DeathScreen");
+			if (deathScreen != null)
+			{
+				deathScreen.header.font =
+					Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "SegaSonic")) as Font;
+			}
 
-			UIController.Instance.transform.Find("Pause").GetComponent<MenuScreen>().header.font =
-				Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "SegaSonic")) as Font;
+			MenuScreen pauseScreen = FindUIComponent<MenuScreen>("Pause");
+			if (pauseScreen != null)
+			{
+				pauseScreen.header.font =
+					Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "SegaSonic")) as Font;
+			}
 
 			// The score and multiplier texts receive their fonts through Tools.SetFont rather than
 			// by direct assignment.
-			Tools.SetFont(UIController.Instance.transform.Find("InGame").Find("ScoreText").GetComponent<GUIText>(),
-				Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score")) as Font);
-			Tools.SetFont(UIController.Instance.transform.Find("InGame").Find("MultiplierText").GetComponent<GUIText>(),
-				Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-multiplier")) as Font);
+			GUIText scoreText = FindUIComponent<GUIText>("InGame/ScoreText");
+			if (scoreText != null)
+			{
+				Tools.SetFont(scoreText,
+					Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-score")) as Font);
+			}
+			GUIText multiplierText = FindUIComponent<GUIText>("InGame/MultiplierText");
+			if (multiplierText != null)
+			{
+				Tools.SetFont(multiplierText,
+					Resources.Load(string.Format("{0}/{1}", ResourcesFolder, "Mido-multiplier")) as Font);
+			}
 		}
 
 		if (SelectModeSceneController.Instance)
@@ -126,6 +144,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a component of type T at the given path under UIController.Instance. Logs an error
+	/// naming the path and type and returns null if the child or the component is missing.
+	/// </summary>
+	private T FindUIComponent<T>(string path) where T : Component
+	{
+		Transform child = UIController.Instance.transform.Find(path);
+		T component = child != null ? child.GetComponent<T>() : null;
+		if (component == null)
+		{
+			Debug.LogError(string.Format("FontsController: no {0} found at UIController/{1}; its font is left unchanged.",
+				typeof(T).Name, path));
+		}
+		return component;
+	}
+
 	void Update()
 	{
 
